The end-to-end stream tests can hang instead of failing. The first read of a streamed packet loops for as long as the client keeps returning no data. Every wait uses its own hand-counted sleep loop, and the HTTP helper waits as long as the framework default allows. Only the first byte of the first packet is checked for the sync byte. I want time limits that callers can set, a clear failure when a stream ends early, and checks that streamed and recorded data are whole, aligned packets. A broken server should then give a readable failure rather than a stuck test run.

The tests drive a real host over HTTP and remoting, so most of their weak spots are waits. There are four kinds here. The opening packet read spins on `client.Read`. Two inline loops count iterations of `Thread.Sleep` while polling tuner status or programs. `WaitFor` counts 200 polls of the recording status. `Get` waits on `WebRequest.Create(url).GetResponse()` with whatever timeout the request carries by default.

The packet read is the clearest fault. `while (read < buffer.Length) read += client.Read(buffer, read, buffer.Length - read);` adds whatever each read returns. If the server closes after, say, 100 bytes, `read` stays at 100, every later call probably returns 0, and the loop never ends. The disconnect loop further down treats a return of 0 as the end of data, so 0 is very likely how the client reports a closed stream. In that case the test holds the runner forever instead of saying the stream ended.

The polling loops work, but each one writes its budget as a count times a sleep: 50 × 100 ms, 100 × 50 ms, 200 × 50 ms. The comments have to translate the count back into seconds. A caller of `WaitFor` cannot give one recording more room than another. The scheduled recording in the recorder test only finishes after a window that ends 3 s after `now`, yet it shares the same fixed budget as the abort cases, which should resolve almost at once.

I want a single polling helper that works in time rather than counts. It takes a function that reads a value, a predicate that says when the value is final, a timeout and an interval. It reads once, then sleeps and reads again until the predicate accepts the value or a `Stopwatch` shows the timeout has passed, and returns the last value. Returning the value rather than a bool is what `WaitFor` already does for states. The assertion that follows then shows the real state or list when the wait runs out. I keep that property and generalise it.

With that helper, `WaitFor` gains an optional timeout that defaults to 10 s. That matches today's 200 × 50 ms, and the interval stays at 50 ms, so every existing call behaves as before. The scheduled-recording wait passes 15 s, because its wait includes the recording window itself. This is the one place in the file that needs the option today. The two inline loops become calls to the helper with the same budgets their comments state: 5 s at 100 ms for the dropped client, and 5 s at 50 ms for the program list. For the program list, the old condition kept polling while `GetPrograms().Length < 2`, so the new predicate is `Length >= 2`. The assertions then use the returned value instead of making one more remote call. They check the same thing on the last observed state.

I considered a deadline inside each loop instead of a shared helper. That keeps the three shapes apart and still hides the budget in each loop body. The helper is about a dozen lines, and every wait then reads as a call naming its own limit.

For the stream read, I add a helper that reads exactly a given number of 188-byte packets into a fresh buffer. If a read returns 0 or less before the buffer is full, it throws an `EndOfStreamException` that states how many bytes arrived out of how many expected. Take a server that sends 100 bytes and closes, with a request for 16 packets. Today the loop spins with `read` stuck at 100. Afterwards the test fails at once with "Stream ended after 100 of 3008 bytes". When the stream is healthy, the buffer simply fills and comes back, as before.

I do not try to put a time limit on the read itself. `client.Read` blocks, and the test has no way to interrupt it. The connect call already passes 10000 for two of its arguments, which are probably the client's own timeouts. A stalled read should therefore surface from the client rather than from this helper. What the helper fixes is the case the loop gets wrong, an orderly end of data.

The first test now reads 16 packets instead of one and checks all of them. A second helper asserts that a byte array is a whole number of 188-byte packets and that each starts with 0x47. A failure message names the offending length or offset. The existing `Assert.Equal(0x47, buffer[0])` stays where it is, so the old check is kept and the new one extends it. Sixteen packets is small, and the tuner keeps streaming, so reading that many is cheap. It would also catch a server that slips out of alignment after the first packet.

The same packet check applies to the scheduled recording. The test already reads the whole file and requires more than 100 packets. It already hands the bytes to `Broadcast.Pids` to show that PID 0x121 is absent. If the recorder wrote a partial packet or drifted off alignment, that PID scan could read garbage and still pass. Asserting alignment first makes the absence check mean what it says. I leave the half-second manual recording alone, because its size is not something the test can rely on.

`Get` gets an optional timeout in milliseconds, defaulting to 10000. It is set as both `Timeout` and `ReadWriteTimeout` on the request, which means casting the created request to `HttpWebRequest`. Without it, a server that accepts the connection and never answers holds the test for the framework default of 100 s. A timeout ends in a `WebException` with no response, so the existing `when (ex.Response != null)` filter lets it propagate. The comment there already says that failures with no response still throw. Existing callers pass only a URL and get the new default. Their answers, including the 500 and 404 cases, are read exactly as today.

The stopwatch needs `System.Diagnostics`, which is the only new import. `EndOfStreamException` lives in `System.IO`, and `CultureInfo`, already imported, formats the message. Nothing here changes what the host or the remoting service is asked to do. Every request, call and expected value is the same, and only how long the tests wait and how much of the data they inspect changes.

Among the edge cases, the polling helper must read at least once even with a zero timeout. It does so because the first read comes before the loop. It should never sleep after the predicate is satisfied, and checking the predicate before the time keeps that true. `WaitFor` with its default should behave like today's loop: about 10 s of 50 ms polls, returning the last state. The packet assertion has to accept an empty array, since zero is a whole number of packets. Neither test feeds it one, though, because the recorded file is already required to exceed 18800 bytes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -20,13 +21,20 @@
 {
 	public class StreamServiceTests
 	{
-		private static (HttpStatusCode status, string type, string body) Get(string url)
+		private static (HttpStatusCode status, string type, string body) Get(string url, int timeout = 10000)
 		{
 			HttpWebResponse response;
 			try {
+				// The timeout, in milliseconds, covers both the answer and each read of its body,
+				// so a server that stops answering fails the test instead of holding it for the
+				// default 100 s.
+				var request = (HttpWebRequest)WebRequest.Create(url);
+				request.Timeout = timeout;
+				request.ReadWriteTimeout = timeout;
 				// Error statuses throw a WebException that still carries the response, so its
-				// status and body can be read; failures with no response still throw.
-				response = (HttpWebResponse)WebRequest.Create(url).GetResponse();
+				// status and body can be read; failures with no response, timeouts included,
+				// still throw.
+				response = (HttpWebResponse)request.GetResponse();
 			}
 			catch (WebException ex) when (ex.Response != null) {
 				response = (HttpWebResponse)ex.Response;
@@ -34,6 +42,50 @@
 			using (response)
 			using (var reader = new StreamReader(response.GetResponseStream()))
 				return (response.StatusCode, response.ContentType, reader.ReadToEnd());
+		}
+
+		/// <summary>
+		/// Reads a value, then sleeps for interval and reads again until done accepts the value or
+		/// timeout has passed, and returns the last value, so a timeout shows the actual value in
+		/// the assertion that follows.
+		/// </summary>
+		private static T Poll<T>(Func<T> read, Func<T, bool> done, TimeSpan timeout, TimeSpan interval)
+		{
+			var watch = Stopwatch.StartNew();
+			T value = read();
+			while (!done(value) && watch.Elapsed < timeout) {
+				Thread.Sleep(interval);
+				value = read();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads exactly count packets of 188 bytes from the client. A stream that ends first
+		/// fails with the number of bytes that arrived, instead of looping on reads that return 0.
+		/// </summary>
+		private static byte[] ReadPackets(StreamClient client, int count)
+		{
+			byte[] buffer = new byte[188 * count];
+			int read = 0;
+			while (read < buffer.Length) {
+				int length = client.Read(buffer, read, buffer.Length - read);
+				if (length <= 0)
+					throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture, "Stream ended after {0} of {1} bytes", read, buffer.Length));
+				read += length;
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Checks that data holds whole packets of 188 bytes that each begin with the sync byte
+		/// 0x47.
+		/// </summary>
+		private static void AssertPackets(byte[] data)
+		{
+			Assert.True(data.Length % 188 == 0, "Length " + data.Length + " is not a whole number of packets");
+			for (int offset = 0; offset < data.Length; offset += 188)
+				Assert.True(data[offset] == 0x47, "No sync byte at offset " + offset);
 		}
 
 		[Fact]
@@ -44,10 +96,10 @@
 			using (var service = new RemoteStreamService())
 			using (var client = new StreamClient()) {
 				client.Connect(new Url(host.StreamUrl()), 0, 0, 0, -1, 10000, 10000, false, "Test");
-				byte[] buffer = new byte[188];
-				int read = 0;
-				while (read < buffer.Length) read += client.Read(buffer, read, buffer.Length - read);
+				byte[] buffer = ReadPackets(client, 16);
 				Assert.Equal(0x47, buffer[0]);
+				// Every packet, not just the first, starts with the sync byte.
+				AssertPackets(buffer);
 
 				IRemoteTuner tuner = service.GetTunerCollection(host.RemoteUrl)[0];
 				IStreamEndPoint endPoint = client.LocalEndPoint;
@@ -69,8 +121,8 @@
 				catch (IOException) {
 				}
 				// Polls for up to 5 s until the tuner drops the client.
-				for (int i = 0; i < 50 && tuner.GetTunerStatus().ClientEndPoints.Length > 0; i++) Thread.Sleep(100);
-				Assert.Empty(tuner.GetTunerStatus().ClientEndPoints);
+				var remaining = Poll(() => tuner.GetTunerStatus().ClientEndPoints, e => e.Length == 0, TimeSpan.FromSeconds(5), TimeSpan.FromMilliseconds(100));
+				Assert.Empty(remaining);
 			}
 		}
 
@@ -121,9 +173,9 @@
 				Assert.Equal("Invalid tuning space: TuningSpace=7", Assert.Throws<BonException>(() => tuner.SetChannel(7, 0, 0)).Message);
 				tuner.SetEmmProcess(true);
 				tuner.SetLnbPower(true);
-				// Polls for up to about 5 s until both services are known.
-				for (int i = 0; i < 100 && tuner.GetPrograms().Length < 2; i++) Thread.Sleep(50);
-				Assert.Equal(new[] { "日本放送", "ABC TV" }, tuner.GetPrograms().Select(p => p.ServiceName));
+				// Polls for up to 5 s until both services are known.
+				var programs = Poll(() => tuner.GetPrograms(), p => p.Length >= 2, TimeSpan.FromSeconds(5), TimeSpan.FromMilliseconds(50));
+				Assert.Equal(new[] { "日本放送", "ABC TV" }, programs.Select(p => p.ServiceName));
 				IRemoteTunerStatus status = tuner.GetTunerStatus();
 				Assert.Equal((0, 0, true, true, Broadcast.TransportStreamID), (status.TuningSpace, status.Channel, status.EnableEmmProcess, status.EnableLnbPower, status.TransportStreamID));
 				Assert.Contains(status.StreamUrls, url => url.AbsolutePath == "/stream/TsFile1.ts" && url.Port == host.StreamPort);
@@ -132,13 +184,13 @@
 		}
 
 		/// <summary>
-		/// Polls at most 200 times, 50 ms apart (about 10 s), and returns the last state, so a
-		/// timeout shows the actual state in the assertion.
-		/// </summary>
-		private static RecordingStates WaitFor(IRemoteRecorder recorder, Guid id, RecordingStates state)
-		{
-			for (int i = 0; i < 200 && recorder.GetRecordingStatus(id) != state; i++) Thread.Sleep(50);
-			return recorder.GetRecordingStatus(id);
+		/// Polls every 50 ms until the recording reaches the state or the timeout passes (10 s when
+		/// none is given), and returns the last state, so a timeout shows the actual state in the
+		/// assertion.
+		/// </summary>
+		private static RecordingStates WaitFor(IRemoteRecorder recorder, Guid id, RecordingStates state, TimeSpan? timeout = null)
+		{
+			return Poll(() => recorder.GetRecordingStatus(id), s => s == state, timeout ?? TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(50));
 		}
 
 		[Fact]
@@ -160,9 +212,12 @@
 				recorder.ResetTime(scheduled, now.AddSeconds(1), now.AddSeconds(3));
 				// The braces in the name become underscores.
 				Assert.Equal("sched_1_", recorder[scheduled].FileName);
-				Assert.Equal(RecordingStates.RecordingFnished, WaitFor(recorder, scheduled, RecordingStates.RecordingFnished));
+				// The wait includes the recording window itself, so it gets more than the default.
+				Assert.Equal(RecordingStates.RecordingFnished, WaitFor(recorder, scheduled, RecordingStates.RecordingFnished, TimeSpan.FromSeconds(15)));
 				byte[] recorded = File.ReadAllBytes(Path.Combine(host.Folder, "Storage", "sched_1_.ts"));
 				Assert.True(recorded.Length > 188 * 100);
+				// Whole, aligned packets, so the PID check below reads real headers.
+				AssertPackets(recorded);
 				// Recorded with service 0x0401, so the other service's PID must be absent.
 				Assert.DoesNotContain(Broadcast.Pids(recorded, new List<byte[]>()), pid => pid == 0x121);
 
